The small integer structs for points, sizes and offsets cannot be turned into their System.Drawing counterparts, or back, without copying each field by hand. The two clip region records have identical fields, yet moving from one to the other also takes six assignments, and getting a rectangle out of either means picking four fields manually. Each hand-written copy is a chance to swap or drop a field. Please let these types convert directly, with nothing lost between the two clip records. Field layout and existing field-by-field code must keep working, and no conversion should happen silently.

The comment above ClipRegionData says it plainly: that struct and ClipRegionInfo have the same fields in the same order, and converting between them needs a field-by-field copy. The comment above Point2 says the same sort of thing about Point2, Size2 and Offset2, which are separate from the System.Drawing types with no conversions declared. Both comments describe a cost that these types push onto every piece of code that handles them.

The cost is small each time but it is the kind that hides mistakes. In the clip records X, Y, Width, Height and Depth are all int, so an assignment that puts Height into Width compiles without complaint. Forgetting Depth is just as quiet, because a freshly created struct has a zero there. The same holds for swapping Dx and Dy. The compiler helps with none of this as long as the copy is spelled out at the point of use.

I know of one neighbouring pattern in the program: ConversionSettings builds a RectangleF by casting four integer fields of a metrics record one by one. That record is a different struct and I leave it alone, but it shows that unpacking integer fields into drawing types is ordinary work in this code. Other code probably does it with the geometry structs too, though I would have to check which places are worth moving over.

The natural home for the mapping is the structs themselves. They own the fields, so the pairing of names is written once, next to the declarations. A separate static helper class would also work, but it would leave the reader of Point2 with no hint that the conversion exists, and the current comment would still send people to write their own.

Another option is to collapse ClipRegionData and ClipRegionInfo into one type, since the fields match exactly. I decide against it. Both names are probably used elsewhere, and two distinct types may be marking two distinct sources of data. Keeping both and making the step between them cheap gives most of the benefit without touching a single caller.

I make the conversions explicit rather than implicit. None of them loses information, so implicit would be defensible, but it can change which overload an existing call binds to. A Point2 passed to a method with an object overload and a System.Drawing.Point overload is boxed today; with an implicit conversion it would go to the Point overload instead. An explicit cast only acts where somebody writes it, so code that compiles now keeps its meaning.

For Offset2 there is a choice between Point and Size as the counterpart. I pick Size, because System.Drawing treats a Size as the thing you add to a Point to move it, and that is what Dx and Dy express. Code that needs the offset as a Point can go on from there, since Size already has its own explicit conversion to Point. Offering both targets would blur whether an offset is a position.

The clip records need one more operation, because four of their six fields form a rectangle. That one is a method, ToRectangle, and not a cast, since Id and Depth do not fit into a Rectangle and a cast would make the step look complete. For the same reason I offer no way to build a clip record from a Rectangle alone: it would have to invent an Id and a Depth.

Take a Point2 with X 3 and Y 7. Today a cast to System.Drawing.Point does not compile, and the caller has to write a constructor call with p.X and p.Y. With the conversion in place the cast yields a Point of 3 and 7, and casting that back yields a Point2 with the same two values. An Offset2 with Dx -5 and Dy 2 becomes a Size of -5 by 2; System.Drawing.Size accepts negative numbers, so the sign survives.

For the clip records, take Id 3000000000, X 10, Y 20, Width 100, Height 50 and Depth 4. At present a cast to ClipRegionInfo is a compile error. Afterwards it gives a ClipRegionInfo holding those same six values, and since Id is uint on both sides, a value above the int range passes through untouched. ToRectangle on either record gives a Rectangle at 10, 20 that is 100 wide and 50 high.

I do not normalise anything. A record with Width -1 gives a Rectangle with width -1, just as a hand-written constructor call would. Whether a negative extent means anything is for the code that fills the record to decide, and a conversion that corrected it would hide the odd input and break the round trip. ToRectangle takes Width and Height literally as extents, which is what the field names say; before moving an existing caller over, I would check that its source really fills them that way.

Nothing about the data changes shape. The fields stay public, with the same names, types and order, and static operators and instance methods take no space in a struct. Code that assigns fields one at a time, or depends on their sequential layout, is unaffected. I also declare no constructors, so creating any of these structs and filling it in works as before.

Three comments stop being true and have to follow. The header says the types here have no method bodies and that every behaviour comes from implementers; that now applies only to the interfaces, so it should say that the only code converts these structs. The clip comment should describe the cast instead of a manual copy, and the geometry comment should say which System.Drawing type each struct pairs with, because Offset2 going to Size is not obvious from its name.

A test should use a different value for every field, so that any swapped pair shows up. For the clip records it should go from ClipRegionData to ClipRegionInfo and back and compare all six fields, with an Id above int.MaxValue, and check ToRectangle on both types. For the three geometry structs a round trip in each direction is enough, with at least one negative component. The structs are internal, so the test project needs access to internals, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Declares shared contracts and plain data types, with no method bodies, so every behaviour comes
- * from the types that implement these interfaces. Element interfaces cover sizing, location and
+ * Declares shared contracts and plain data types. Interface members have no bodies, so their
+ * behaviour comes from the implementing types. The only code here converts the clip region and
+ * integer geometry structs to and from other types. Element interfaces cover sizing, location and
  * bounds, and visual annotation properties. Graphics, collection, font, archive, cipher and
  * rendering interfaces follow, alongside small structs and enums. The interfaces connect through
  * their return types: IVisualElement.Layout gives an IBoxLayout whose members give IBoundedElement
@@ -463,7 +464,7 @@
 	}
 	/// <summary>
 	/// ClipRegionData and ClipRegionInfo have the same fields in the same order but are unrelated
-	/// types. Converting between them needs a field-by-field copy, and Id is unsigned while the
+	/// types. An explicit cast copies every field from one to the other. Id is unsigned while the
 	/// rest are signed.
 	/// </summary>
 	internal struct ClipRegionData
@@ -474,6 +475,30 @@
 		public int Width;
 		public int Height;
 		public int Depth;
+
+		/// <summary>
+		/// Gives X, Y, Width and Height as they stand. Id and Depth have no place in a Rectangle,
+		/// so there is no conversion back from a Rectangle alone.
+		/// </summary>
+		public global::System.Drawing.Rectangle ToRectangle()
+		{
+			return new global::System.Drawing.Rectangle(this.X, this.Y, this.Width, this.Height);
+		}
+
+		/// <summary>
+		/// Copies all six fields, so casting to ClipRegionInfo and back loses nothing.
+		/// </summary>
+		public static explicit operator ClipRegionInfo(ClipRegionData region)
+		{
+			ClipRegionInfo result = new ClipRegionInfo();
+			result.Id = region.Id;
+			result.X = region.X;
+			result.Y = region.Y;
+			result.Width = region.Width;
+			result.Height = region.Height;
+			result.Depth = region.Depth;
+			return result;
+		}
     }
 	internal struct ClipRegionInfo
 	{
@@ -483,17 +508,53 @@
 		public int Width;
 		public int Height;
 		public int Depth;
+
+		/// <summary>
+		/// Gives X, Y, Width and Height as they stand, leaving out Id and Depth.
+		/// </summary>
+		public global::System.Drawing.Rectangle ToRectangle()
+		{
+			return new global::System.Drawing.Rectangle(this.X, this.Y, this.Width, this.Height);
+		}
+
+		/// <summary>
+		/// Copies all six fields, so casting to ClipRegionData and back loses nothing.
+		/// </summary>
+		public static explicit operator ClipRegionData(ClipRegionInfo region)
+		{
+			ClipRegionData result = new ClipRegionData();
+			result.Id = region.Id;
+			result.X = region.X;
+			result.Y = region.Y;
+			result.Width = region.Width;
+			result.Height = region.Height;
+			result.Depth = region.Depth;
+			return result;
+		}
     
     }
     
 	/// <summary>
-	/// Point2, Size2 and Offset2 hold integers and are separate from the System.Drawing Point and
-	/// Size types, with no conversions declared between them.
+	/// Point2, Size2 and Offset2 hold integers and are separate from the System.Drawing types.
+	/// Explicit casts convert Point2 to and from Point, and Size2 and Offset2 to and from Size.
 	/// </summary>
 	internal struct Point2
     {
         public int X;
 		public int Y;
+
+		public static explicit operator global::System.Drawing.Point(Point2 point)
+		{
+			return new global::System.Drawing.Point(point.X, point.Y);
+		}
+
+		public static explicit operator Point2(global::System.Drawing.Point point)
+		{
+			Point2 result = new Point2();
+			result.X = point.X;
+			result.Y = point.Y;
+			return result;
+		}
 
     }
 	internal struct Size2
@@ -501,11 +562,41 @@
         public int Width;
 		public int Height;
 
+		public static explicit operator global::System.Drawing.Size(Size2 size)
+		{
+			return new global::System.Drawing.Size(size.Width, size.Height);
+		}
+
+		public static explicit operator Size2(global::System.Drawing.Size size)
+		{
+			Size2 result = new Size2();
+			result.Width = size.Width;
+			result.Height = size.Height;
+			return result;
+		}
+
     }
 	internal struct Offset2
 	{
 		public int Dx;
 		public int Dy;
+
+		/// <summary>
+		/// The counterpart is Size, not Point, because System.Drawing moves a Point by adding a
+		/// Size to it. Negative components are kept.
+		/// </summary>
+		public static explicit operator global::System.Drawing.Size(Offset2 offset)
+		{
+			return new global::System.Drawing.Size(offset.Dx, offset.Dy);
+		}
+
+		public static explicit operator Offset2(global::System.Drawing.Size size)
+		{
+			Offset2 result = new Offset2();
+			result.Dx = size.Width;
+			result.Dy = size.Height;
+			return result;
+		}
     }
 	/// <summary>
 	/// The twelve ints take 48 bytes. The trailing Charset byte brings the total to 49, and
